When a compensation claim is closed, nothing records how it was settled. Money keeps the original claim both when the hotel pays it and when the guest drops it, so a paid claim and a forgiven one look the same afterwards. Other game code and tests need to tell apart a paid claim, a lawsuit that was lost and a claim that was let go.

Today the only public state on the event that tracks the claim is Money and IsDone. On the pay path, BoxClick deducts Money and sets IsDone. BoxClick2 deducts Money, which by then holds the capped lawsuit sum, and sets IsDone. BoxClick3 only sets IsDone. The refusal branch probably leaves Money at the original claim when it wires up BoxClick3. After the event is done, then, Money equal to the claim can mean the hotel paid it or the guest let it go. Money alone also says nothing about whether a lawsuit took place. Anything that wants to report the result, or a test that wants to assert it, has to rebuild it from the money balance.

I want to add an explicit settlement result on the event: a small nested enum with None, Paid, Sued and Forgiven, and a Result property with a private setter. I set it at the same points where IsDone becomes true, so Result always describes a finished event. Paid is set next to the IsDone assignment after a successful DeductMoney. Sued goes in BoxClick2 and Forgiven in BoxClick3. The lawsuit is only settled once the player acknowledges that box and the money is taken, so BoxClick2 is the right place, and the same holds for BoxClick3. I could also set the value inside the random refusal branch at the moment the outcome is rolled. That would make Result run ahead of IsDone, and there would be no single rule a reader could rely on.

I considered reusing Money, for example zeroing it when the claim is forgiven. Callers already read Money to compare against the claim text and the amount deducted, so changing what it holds would alter what they get today. A separate property leaves Money exactly as it is.

Some cases need care. When check-in is impossible, Update marks the event done without any box. Result then stays None, which the comment on the property spells out. When the hotel cannot afford the claim, DeductMoney fails and BoxClick returns 1 without IsDone, so Result stays None and the player can still choose. The later outcome is recorded normally. Nothing else has to change. The property is read-only from outside, and the enum is nested so it adds no new top-level name.

Take a level-2 hotel where the claim rolls to 1800. If the player pays, Money is 1800 today and after this change, and Result becomes Paid. If the player refuses and the guest walks away, Money is still 1800, which today is indistinguishable from the paid case, while Result becomes Forgiven. If the player refuses and is sued with a multiplier of 3 while holding 4000, Money becomes min(4000, 5400) = 4000 and Result becomes Sued. A test should pin down all three outcomes together with IsDone. It should also check that a failed payment leaves Result at None and that the skipped event also ends with None.

@@ -2,6 +2,17 @@
 
 public class PeiChangEvent : GameEvent {
 	public int Money { get; set; }
+
+	public enum PeiChangResult {
+		None,
+		Paid,
+		Sued,
+		Forgiven
+	}
+
+	// How the claim was settled. It is set together with IsDone, and stays None
+	// while the claim is open or when the event is skipped because check-in is closed.
+	public PeiChangResult Result { get; private set; }
 
 	public PeiChangEvent(int beginTime) : base(beginTime) {
 		this.EventType = GameEventType.event_peichang;
@@ -41,6 +52,7 @@
 			//扣除赔偿金
 			if (Game.GameDataManager.DeductMoney(Money)) {
 				IsDone = true;
+				Result = PeiChangResult.Paid;
                 return 0;
             } else {
                 Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
@@ -78,11 +90,13 @@
         // The amount was already capped at the money held when this box opened.
         Game.GameDataManager.DeductMoney(Money);
         IsDone = true;
+        Result = PeiChangResult.Sued;
         return 0;
     }
 
 	private int BoxClick3(int type) {
 		IsDone = true;
+		Result = PeiChangResult.Forgiven;
         return 0;
 	}
 }
